Filter screens have no way to tell how many filters the user has narrowed, and no quick way to undo those choices. Today a page would have to compare the location and month selections against the "all" entries itself. To get back to an unfiltered view, the user must reopen each picker in turn.

The filter model should report whether any location or month choice narrows the results, and how many do. It should also offer a single reset that restores the "all" entries and refreshes the dates. Pickers a screen has disabled should be neither counted nor reset.

Three selections on this view model narrow what a screen shows: SelectedLocation, SelectedMovieMonth and SelectedEventMonth. Each one has a neutral value. For location that is the AllLocationsPicker instance. For the two months it is DefaultMovieMonth and DefaultEventMonth, which are the undated all-months items. Nothing on the class says whether the current selections differ from those neutral values. A page that wants a "filters applied" badge or a clear button has to repeat this logic. It would have to know that an all-locations entry has Type AllLocations, that a default month has a null Date, and which pickers the screen enables.

Restoring the neutral state is also harder than it looks. Assigning AllLocationsPicker to SelectedLocation goes through a setter with side effects. The setter pushes the model into Dates and TopMovieDates when their Location differs in Id or Type, and it flags them with ShouldReloadDates. It then adjusts the sub-item markers through IsForLocations and IsForCinemas. The constructor and RefreshLocationsCollection both overwrite those markers afterwards based on the selected Type. So an outside caller setting the property alone would probably leave the markers in a different state than the class itself produces.

The pieces I add are a count of narrowing selections, a boolean derived from it, a method that restores the neutral selections, and a command that wraps the method for binding. The count and the boolean are real properties with backing fields set through SetProperty, like every other bindable value here. They are not computed getters. The class only uses SetProperty for notifications, so I keep to that rather than raising property-changed events by name.

I need one private routine that recounts, and it has to run whenever a selection changes. The natural hook is the three setters. The SelectedLocation setter already does all its work inside `if (SetProperty(...))`, so the recount goes at the end of that block. The two month setters are expression-bodied today. I turn them into block bodies with the same `if (SetProperty(...))` shape, so the recount runs only on a real change.

Hooking the setters covers every path that changes a selection. That includes the constructor's defaults, InheritParentFilter copying a parent's choice, SetStoredLocation wrapping a stored location, and the refresh methods re-selecting after a reload. An alternative would be to recount at the end of ReloadFilters and in the constructor. That would miss user picks made through bindings, and user picks are the main case.

The count respects FilterParameters. The location counts only when IsLocationFilterEnabled is set and the selected model's Type is anything other than AllLocations. A single location, a single cinema and the all-cinemas entry all narrow the results, so each of them counts. A month counts only when its filter flag is enabled and the selection has a non-null Date.

Checking the flags matters for child filters. MovieDetailsViewModel builds a child with the month filters disabled. InheritParentFilter still copies the parent's month selections into that child, so a dated month picked on the root filter would otherwise make the movie page report an active filter it cannot show. The date filters are not counted. Their state lives in CommonDateFiltersViewModel, and they always carry some date, so there is no neutral value to compare against.

Null selections must be tolerated. In the constructor without a parent, SelectedLocation is assigned before SelectedMovieMonth and SelectedEventMonth. So the first recount runs while both months are still null, and I read them with `?.Date`. The location check also guards `SelectedLocation?.Model` before reading Type. FilterParameters is the first thing the constructor builds, well before any setter runs, so reading its flags in the recount is safe.

The reset method only resets enabled pickers. For an enabled location picker it assigns AllLocationsPicker through the setter, so the date filters get the all-locations model and their reload flag whenever their Location differed, exactly as a pick from the list would. It then clears both sub-item markers, matching what the constructor and RefreshLocationsCollection do when an "all" entry is chosen. The setter skips everything when the same instance is assigned again, so the markers cannot be left to it.

Both pickers are the same instances everywhere. RefreshLocationsCollection maps all-locations entries to AllLocationsPicker, and InheritParentFilter does the same. So assigning that instance selects the entry actually present in LocationItems.

The months are set to DefaultMovieMonth and DefaultEventMonth. In a child these defaults come from a cast of `FirstOrDefault()` on the copied list, so I skip the assignment when the default is null. Assigning null would break the next refresh, which reads `oldSelectedDate.Date`.

The method itself fetches nothing, in keeping with EnqueueUpdate and ReloadIfDayPassed, which also only set flags. The command calls the method and then StartReloading. On this filter, StartReloading refetches only what is flagged, and a reset adds at most the two date lists to that. Child filters are flagged and reloaded as on every reload. Children keep their own selections, which is deliberate: a reset on the shared root filter should not rewrite a page's local choices. The command is created in the constructor next to the picker setup, which is where the other commands are made.

Example one: a root filter with all flags set. The user picks a Location-type entry, leaves the movie month on its default, and picks a dated event month. Today there is no indicator at all. With the new code the count is 2 and the boolean is true. Running the reset assigns AllLocationsPicker. The setter finds that the dates' Location differs in Type and flags both date filters. Both markers become false, the event month goes back to DefaultEventMonth, and the count drops to 0. The command's StartReloading then refetches the two date lists for all locations. Movie months, event months and locations are not flagged, so they stay as they are.

Example two: a movie-details child copies a Cinema-type selection and a dated movie month from the root. Its movie-month flag is off, so the count is 1 (only the location) rather than 2. Resetting that child moves its location to all-locations and leaves its movie month untouched. The root filter is unaffected.

Tests should pin down several things. A fresh root filter reports 0 and false. Picking a cinema raises the count to 1, and picking the all-cinemas entry still counts. A dated month is ignored when its flag is off. After a reset, SelectedLocation is the same instance as DefaultLocation, both markers are false, and the month selections equal their defaults. A second reset in a row changes nothing and keeps the count at 0. No existing result changes: the setters assign and flag exactly as before, and the recount only adds notifications for the two new properties.

@@ -79,6 +79,14 @@
             // ShowMoreEventMonthsItem, which would otherwise still be null.
             InitEventMonthPicker();
 
+            // The reset command puts the enabled pickers back to their "all" entries and then
+            // starts a reload, so that the date filters refetch their dates for the new location.
+            ResetFiltersCommand = new ActionCommand(() =>
+            {
+                ResetSelections();
+                StartReloading();
+            });
+
             // Filter selections
             LocationItems = new List<LocationPickerItemViewModel>();
             // Without a parent, each month list holds only its all-months default and every flag
@@ -177,6 +185,8 @@
                         AllCinemasPicker.IsSubitemSelected = true;
                         AllLocationsPicker.IsSubitemSelected = false;
                     }
+
+                    UpdateActiveFilters();
                 }
             }
         }
@@ -223,7 +233,13 @@
         public MonthPickerItemViewModel SelectedMovieMonth
         {
             get => _selectedMovieMonth;
-            set => SetProperty(ref _selectedMovieMonth, value);
+            set
+            {
+                if (SetProperty(ref _selectedMovieMonth, value))
+                {
+                    UpdateActiveFilters();
+                }
+            }
         }
         public ButtonPickerItemViewModel ShowMoreMovieMonthsItem { get; protected set; }
         public ICommand ShowMoreMovieMonthsCommand { get; protected set; }
@@ -235,7 +251,13 @@
         public MonthPickerItemViewModel SelectedEventMonth
         {
             get => _selectedEventMonth;
-            set => SetProperty(ref _selectedEventMonth, value);
+            set
+            {
+                if (SetProperty(ref _selectedEventMonth, value))
+                {
+                    UpdateActiveFilters();
+                }
+            }
         }
         public ButtonPickerItemViewModel ShowMoreEventMonthsItem { get; protected set; }
         public ICommand ShowMoreEventMonthsCommand { get; protected set; }
@@ -243,6 +265,64 @@
         public SimpleFiltersViewModel ParentFilter { get; private set; }
 
         public FilterParameters FilterParameters { get; }
+
+        /// <summary>
+        /// Number of enabled pickers whose selection narrows the results: a location other than
+        /// all-locations (a single location, a single cinema or all favourite cinemas), a dated
+        /// movie month and a dated event month. The date filters are not counted. Kept up to date
+        /// by the three selection setters.
+        /// </summary>
+        public int ActiveFiltersCount
+        {
+            get => _activeFiltersCount;
+            private set => SetProperty(ref _activeFiltersCount, value);
+        }
+
+        /// <summary>
+        /// True while ActiveFiltersCount is above zero.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => _hasActiveFilters;
+            private set => SetProperty(ref _hasActiveFilters, value);
+        }
+
+        /// <summary>
+        /// Runs ResetSelections and then StartReloading.
+        /// </summary>
+        public ICommand ResetFiltersCommand { get; protected set; }
+
+        /// <summary>
+        /// Puts every enabled picker back to its "all" entry: the location picker to all-locations
+        /// and both month pickers to their all-months defaults. The location goes through its
+        /// setter, so both date filters receive the all-locations model and are flagged for reload
+        /// when their Location differed, just as a pick from the list would do. Nothing is fetched
+        /// here; the reload starts separately, as ResetFiltersCommand does. Child filters keep
+        /// their own selections.
+        /// </summary>
+        public void ResetSelections()
+        {
+            if (FilterParameters.IsLocationFilterEnabled)
+            {
+                SelectedLocation = AllLocationsPicker;
+
+                // All-locations is itself chosen, so both markers are cleared, as the constructor
+                // does. The setter does nothing when the same instance is assigned again.
+                AllCinemasPicker.IsSubitemSelected = false;
+                AllLocationsPicker.IsSubitemSelected = false;
+            }
+
+            // A child's defaults are taken from its copied lists, so they are checked before use.
+            if (FilterParameters.IsMovieMonthFilterEnabled && DefaultMovieMonth != null)
+            {
+                SelectedMovieMonth = DefaultMovieMonth;
+            }
+
+            if (FilterParameters.IsEventMonthFilterEnabled && DefaultEventMonth != null)
+            {
+                SelectedEventMonth = DefaultEventMonth;
+            }
+        }
 
         /// <summary>
         /// Holds the day of the last check, so that ReloadIfDayPassed can tell when the date has
@@ -707,6 +787,37 @@
 
 
         /// <summary>
+        /// Recounts the narrowing selections after one of the three selection setters changes its
+        /// value. The months are still null when the constructor first assigns the location, and
+        /// a null selection counts as not narrowing. Pickers disabled in FilterParameters are
+        /// ignored, even when a child has copied a selection for them from its parent.
+        /// </summary>
+        private void UpdateActiveFilters()
+        {
+            var count = 0;
+
+            if (FilterParameters.IsLocationFilterEnabled
+                && SelectedLocation?.Model != null
+                && SelectedLocation.Model.Type != LocationCinemaType.AllLocations)
+            {
+                count++;
+            }
+
+            if (FilterParameters.IsMovieMonthFilterEnabled && SelectedMovieMonth?.Date != null)
+            {
+                count++;
+            }
+
+            if (FilterParameters.IsEventMonthFilterEnabled && SelectedEventMonth?.Date != null)
+            {
+                count++;
+            }
+
+            ActiveFiltersCount = count;
+            HasActiveFilters = count > 0;
+        }
+
+        /// <summary>
         /// Sets the size of both the first page and each show-more step.
         /// </summary>
         protected const int ShowMoreMonthsPerPage = 6;
@@ -731,6 +842,9 @@
         private MonthPickerItemViewModel _selectedMovieMonth;
         private MonthPickerItemViewModel _selectedEventMonth;
 
+        private int _activeFiltersCount;
+        private bool _hasActiveFilters;
+
         private List<CommonDateFiltersViewModel> DateFilters { get; set; }
 
         /// <summary>
